The export client module spells the name of its process as a separate string literal in the menu command, in the process key and in the check inside `Prepare`. These three must always agree. If one of them is mistyped or renamed alone, the code still compiles, but the menu item stops opening the export form and no error points to the cause. The name should be stated in one place, and `Prepare` should be easier to read, with the choice of process kept apart from the work of opening the form. Menu text, process name and form behaviour must stay exactly as they are.

The module uses one process name for three things. `InitializeModule` gives it to a `ProcessCommand` under the import menu, `GetProcessKeys` puts it in a `ProcessKey` with a null entity, and `Prepare` compares `process.Name` with it. Each place carries its own copy of the literal "OpenExportToAsulonForm". The three copies are equal today, so nothing is broken, but the compiler cannot check that they stay equal.

The null entity makes this riskier. As the comment in `GetProcessKeys` says, the key then matches on the process name alone, so the string is all that ties the menu command to this module. If the command's copy changed and the key's copy did not, the module would probably never be asked to prepare the process. If only the copy in `Prepare` changed, the condition would be false and the method would finish without doing anything. In both cases the user clicks the menu item and sees nothing, which is slow to diagnose.

I want one private constant, `OpenExportFormProcessName`, declared next to `Key`, because both are identifiers of this module. A `const` suits the value better than a static field: it is a fixed string, and no initialisation order has to be considered. I keep it private because the three uses are all inside this class. Making it public would invite other code to depend on a name that today is only a detail of the module. The value itself must not change, since other parts of the program may start the process by that string.

The "COMMAND_OPEN_FORM" string stays a literal. It occurs only once in the lines I am touching, and it names a command that the surrounding framework probably interprets, not something this module owns. The same goes for the menu key and the caption in `InitializeModule`. Constants for those would add indirection without removing any duplication.

The second awkward point is `Prepare`. Its whole body sits inside one `if`, so the question of which process this is gets mixed with the steps that open the form. I turn the condition round into an early return and move the steps to a private method, `OpenExportForm`, which takes the process. A `switch` on the name would also work, but with a single process it adds more structure than it removes. The new method can be static, because it uses only its argument and a newly created form. The comment about not forwarding the process to the server moves along with the assignment it explains.

The order of operations inside that method should stay as it is. At present `SendOnServer` becomes false first, then the `AsulonExportForm` is constructed, and then the child process is added. If the form's constructor throws, the flag has already been cleared. Creating the form directly as the argument of `new Process(...)` keeps that sequence and removes a local variable that was used only once.

Two inputs show that the behaviour is the same. For a process named "OpenExportToAsulonForm", the present condition is true, so `SendOnServer` becomes false and one "COMMAND_OPEN_FORM" child carrying the form is added. With the new lines the inverted condition is false, the early return is skipped, and `OpenExportForm` does the same two things. For a process named "OpenOtherForm", the present condition is false and the process is left untouched, and the new check returns at once with the same result. A null name also differs from the constant, so it still leads to no action.

Nothing outside the class has to change. The client starter registers the module through `Key` and its type, and both keep their form. A test should pin down that `GetProcessKeys` still includes a key with the exact name and a null entity. It should also check that `Prepare` with that name clears `SendOnServer` and adds one child process, and that `Prepare` with any other name leaves the process alone. The literal in such a test should be written out, so that an accidental change to the constant is caught.

@@ -23,6 +23,13 @@
         public static ComponentKey Key = new ComponentKey("AKUZ", "AsulonExportClientModule");
 
 
+        ///<summary>
+        /// Имя процесса, открывающего форму экспорта.
+        /// Используется в команде меню, в ключе процесса и при его подготовке.
+        ///</summary>
+        private const string OpenExportFormProcessName = "OpenExportToAsulonForm";
+
+
         /// <summary>
         /// Метод вызывается для инициализации модуля.
         /// </summary>
@@ -32,7 +39,7 @@
         {
             // The menu key must match the menu's registered name exactly, or the item lands in a
             // different or new collection.
-            commands.GetCollectionForMenu("МенюИмпорт").AddToMenu(new ProcessCommand("Экспорт данных в Асулон", "OpenExportToAsulonForm"));
+            commands.GetCollectionForMenu("МенюИмпорт").AddToMenu(new ProcessCommand("Экспорт данных в Асулон", OpenExportFormProcessName));
         }
 
 
@@ -45,7 +52,7 @@
             List<ProcessKey> processes = base.GetProcessKeys();
             // A null entity makes this key match the process name alone, independent of any
             // selected object.
-            processes.Add(new ProcessKey("OpenExportToAsulonForm", null));
+            processes.Add(new ProcessKey(OpenExportFormProcessName, null));
             return processes;
         }
 
@@ -71,14 +78,26 @@
         /// <param name="processOutput">Вывод процесса.</param>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "OpenExportToAsulonForm")
+            if (process.Name != OpenExportFormProcessName)
             {
-                // The export form opens on the client only; the process is not forwarded to the
-                // server.
-                process.SendOnServer = false;
-                var form = new AsulonExportForm();
-                process.Add(new Process("COMMAND_OPEN_FORM", form));
+                return;
             }
+
+            OpenExportForm(process);
+        }
+
+
+
+        /// <summary>
+        /// Добавляет в процесс команду открытия формы экспорта.
+        /// </summary>
+        /// <param name="process">Процесс.</param>
+        private static void OpenExportForm(Process process)
+        {
+            // The export form opens on the client only; the process is not forwarded to the
+            // server.
+            process.SendOnServer = false;
+            process.Add(new Process("COMMAND_OPEN_FORM", new AsulonExportForm()));
         }
 
 
